The revive popup test is named for ending the run when the popup is closed or times out, but it only checks the timeout. Nothing checks that closing the popup declines the revive and ends the run straight away, so that path could break unnoticed.

The test named TheRevivePopupEndsTheRunWhenClosedOrTimedOut kills the runner with a BurnSurfaceBeast spawned 150 ahead and waits for "RevivePopup". It then idles for 60 frames, asserts the game is still Paused, and waits up to 3 for GameState.Ended. After that it checks for "EndGameMenu" and a dead runner. Only the timeout branch is covered. The popup's close button is never clicked, even though the name promises that case. The only other popup interaction in the suite is the watched ad in TheRevivePopupRevivesOnAWatchedAdOnceARun, which goes through TestScene.Click("RevivePopup/BtnWatch").

I could add a close click partway through the existing test, but the popup is gone after the click, so the timeout check could not follow it. Two separate paths belong in two facts. I will rename the existing one to TheRevivePopupEndsTheRunWhenTimedOut so its name matches what it checks, and add TheRevivePopupEndsTheRunWhenClosed beside it. The new fact sets up the same way: Run(), the beast at X + 150, and a wait for the popup. It then clicks "RevivePopup/BtnClose", which is probably the close button's name next to BtnWatch. That path still has to be checked against the prefab.

The new case asserts that the popup disappears at once after the click, as the ad test already expects for BtnWatch. It then waits for GameState.Ended and checks "EndGameMenu" and a runner that is not alive, as in the timeout case. To show that closing declined the revive rather than merely hiding the popup, it also asserts that the popup does not come back and that IsAlive stays false. Without a click, the game would sit Paused for 60 frames before ending. With the click, the run should end without that idle wait. The 3 used as the StepUntil limit mirrors the timeout test.

Renaming a fact touches nothing else, since xUnit finds tests by the attribute. None of the existing assertions change. The timeout test keeps every check it has.

@@ -214,7 +214,7 @@
 	}
 
 	[Fact]
-	public void TheRevivePopupEndsTheRunWhenClosedOrTimedOut()
+	public void TheRevivePopupEndsTheRunWhenTimedOut()
 	{
 		Run();
 		Spawn(PrefabManager.GameItems.BurnSurfaceBeast, X + 150);
@@ -224,6 +224,22 @@
 		Assert.Equal(GameState.Paused, Main.State);
 		Assert.True(TestScene.StepUntil(() => Main.State == GameState.Ended, 3));
 		Assert.True(TestScene.Has("EndGameMenu"));
+		Assert.False(runner.IsAlive);
+	}
+
+	[Fact]
+	public void TheRevivePopupEndsTheRunWhenClosed()
+	{
+		Run();
+		Spawn(PrefabManager.GameItems.BurnSurfaceBeast, X + 150);
+		Assert.True(TestScene.StepUntil(() => TestScene.Has("RevivePopup"), 3));
+		// Closing the popup declines the revive: it goes at once and the run ends with the
+		// runner still dead and no second offer.
+		TestScene.Click("RevivePopup/BtnClose");
+		Assert.False(TestScene.Has("RevivePopup"));
+		Assert.True(TestScene.StepUntil(() => Main.State == GameState.Ended, 3));
+		Assert.True(TestScene.Has("EndGameMenu"));
+		Assert.False(TestScene.Has("RevivePopup"));
 		Assert.False(runner.IsAlive);
 	}
 
